A component can have several versions that share one logical id, but looking one up by logical id, with or without a version number, only ever hands back the first match. A caller who needs all versions of a component has to filter the stored values by hand and repeat the matching rule, including the textual comparison of version numbers. Please let callers ask the collection for every stored version of a logical id, optionally narrowed to a version number, and get an empty result when nothing matches. Existing lookups must keep returning exactly what they return today.

The collection is keyed by the card id of the version card, so a logical id is not a key. Both string lookups therefore scan Values, put the matching objects into a list, and give the caller only the first one. The comment on the lookup by logical id says so openly: several versions can share the id, and whichever enumeration yields first is returned. The full answer is already in hand inside the method, but it never gets out.

Say the collection holds card 10 and card 20, both with logical id "C-7", at version numbers whose text is "1" and "2". Today TryGetValue("C-7", out found) returns true and sets found to one object, card 10 if that is enumerated first. Nothing tells the caller that card 20 exists. With the new method, GetVersions("C-7") returns a list holding both, GetVersions("C-7", "2") returns a list holding just card 20, and GetVersions("C-8") returns an empty list. TryGetValue("C-7", out found) still gives card 10.

I want the matching rule to live in one place. If I add a separate query beside the two scans, the same predicate exists three or four times and the copies can drift, most easily on the version number, which is compared through ToString(). So the two GetVersions overloads own the predicates and the two string lookups build their lists from them. The narrowed overload starts from the logical id matches and filters those further, so VersionNumber.ToString() is still evaluated only for objects whose logical id already matches, just as the present && condition does.

The comment hints at another route, which is to make the lookup pick a particular version, perhaps the newest. I decide against that. It would change what existing callers receive, and the business layer does call both string lookups through its information set. It would also need an ordering on version numbers, and these lines only ever use their text form. Returning all matches leaves the choice to the caller, who knows which version is wanted.

For the return type I choose a List rather than a lazy sequence. The lookups already materialise one, so it costs nothing extra there, and a caller can add to the dictionary while walking the result without upsetting an enumeration of Values. The objects in the list are the stored ones, not copies; only the list itself is independent, and the comment should say that. An empty list for no match seems kinder than null or a Try form with a flag, because a foreach over it simply does nothing.

The narrowed overload returns a list too, although one might expect at most one hit. Only the version card id is guarded against repeats, since Add throws on that alone, so two objects with the same logical id and version number can both be stored. The caveat about form carries over as well: if a version number prints as "2", asking for "02" finds nothing. The order of the results is that of the dictionary's enumeration, not version order, and I want the comment to state it so nobody takes the last element for the latest version. The summary at the top of the file and the comment on the logical id lookup should also point to the new query, as both describe first-match behaviour.

A test should store two versions under one logical id and a third under another, then check that asking by id returns exactly the first two, that adding the version number text narrows the result to one, and that an unknown id or an unknown number gives an empty list. It should also pin that TryGetValue by logical id still returns the first element of the full result, and that it still returns false with a null out value when there is no match. Changing the returned list and then checking the collection's Count would settle that the two are independent.

@@ -2,7 +2,8 @@
  * Version objects keyed by the card id of their version card. The indexer, Add and TryGetValue
  * take that key from the object or version, and Add throws ArgumentException on a repeated version
  * card id. String lookups scan all values by logical id, and optionally version number, and return
- * the first match.
+ * the first match. GetVersions applies the same matching but returns every match, in the order
+ * in which Values enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,11 @@
 
         /// <summary>
         /// Several versions can share a logical id; the first one that enumeration of Values yields
-        /// is returned, not a chosen version.
+        /// is returned, not a chosen version. Use GetVersions to get all of them.
         /// </summary>
         public bool TryGetValue(string logicalId, out ComponentVersionObject componentVersionObject) {
             componentVersionObject = null;
-            List<ComponentVersionObject> componentVersionObjects = Values.Where(component => component.LogicalId == logicalId).ToList();
+            List<ComponentVersionObject> componentVersionObjects = GetVersions(logicalId);
             if (!componentVersionObjects.Any()) {
                 return false;
             }
@@ -48,12 +49,33 @@
         /// </summary>
         public bool TryGetValue(string logicalId, string versionNumber, out ComponentVersionObject componentVersionObject) {
             componentVersionObject = null;
-            List<ComponentVersionObject> componentVersionObjects = Values.Where(component => component.LogicalId == logicalId && component.VersionNumber.ToString() == versionNumber).ToList();
+            List<ComponentVersionObject> componentVersionObjects = GetVersions(logicalId, versionNumber);
             if (!componentVersionObjects.Any()) {
                 return false;
             }
             componentVersionObject = componentVersionObjects.First();
             return true;
+        }
+        /// <summary>
+        /// Returns every stored version with the given logical id, or an empty list if there is none.
+        /// The order is that of Values, not the order of the version numbers. The list is separate
+        /// from this collection, but it holds the stored objects themselves, not copies.
+        /// </summary>
+        /// <param name="logicalId">The logical id that the versions share.</param>
+        public List<ComponentVersionObject> GetVersions(string logicalId) {
+            return Values.Where(component => component.LogicalId == logicalId).ToList();
+        }
+        /// <summary>
+        /// Returns every stored version with the given logical id and version number, or an empty
+        /// list if there is none. Only the version card id is unique here, so more than one object
+        /// can match.
+        /// </summary>
+        /// <param name="logicalId">The logical id that the versions share.</param>
+        /// <param name="versionNumber">
+        /// The version number in exactly the form that VersionNumber.ToString() produces.
+        /// </param>
+        public List<ComponentVersionObject> GetVersions(string logicalId, string versionNumber) {
+            return GetVersions(logicalId).Where(component => component.VersionNumber.ToString() == versionNumber).ToList();
         }
         /// <summary>
         /// Yields the stored objects rather than key/value pairs.
